Anyone listening to PropertyChanged on MunkaidoTerminalAllapotPacket misses the header values that arrive through FromBytes or RefreshFromStatusPacket. Both load new values without telling anyone, so a bound view can keep showing old indexes, counts or dates. Loading an existing instance either way should report each header property whose value really changed, DatumIdo included, and nothing for header values that stayed the same. The reports should come only after the whole record has been loaded, so a listener never sees a mix of old and new header values. The byte format and the loaded values must stay as they are.

The record offers change notification, but two of its ways of taking in new data go around it. FromBytes reads the numbers by ref straight into the backing fields, and RefreshFromStatusPacket assigns _readIndex and _writeIndex directly. The comments in both places say outright that no PropertyChanged fires for these values. The behaviour is known, then, but it leaves a listener with no way of learning that the header has moved.

It is worse than one missed event. MunkaidoTerminalDevice calls RefreshFromStatusPacket on its record and also assigns WriteIndex from the same status packet's WriteFileIndex. If the assignment comes after the refresh, the field already holds that value. The property setter probably raises only on a real difference, so it finds nothing to report either. The silent load uses up the change, and the later assignment that looks as if it would notify does not.

Take a record with ReadIndex 10 and WriteIndex 15, and a status packet whose indexes are 10 and 20. Today RefreshFromStatusPacket leaves 10 and 20 in the fields and raises nothing for either index. A view bound to WriteIndex goes on showing 15. With the change, the fields end up the same, and PropertyChanged is raised once, for WriteIndex. ReadIndex stays quiet because it was 10 before and is 10 after.

The obvious way is to assign through the properties instead of the fields. I decide against it because each setter would raise at once. With both indexes moving, a listener told about ReadIndex would read the new read index beside the old write index, and any difference it computes from the two would be wrong for a moment. In FromBytes the same approach would also need a local for every number, since a property cannot be passed by ref.

So I keep the direct writes and put a comparison around them. Before a load I take a copy of the five numeric header values, then the load runs as it does now, and at the end I compare the copy with the fields and raise for those that differ. Both loads can share the capture and the comparison, so they follow one rule about what counts as a change. RefreshFromStatusPacket touches only the two indexes, so the other three comparisons simply find no difference there.

The alternative of raising for every header property after each load is shorter, but it makes listeners do work for values that did not move. A terminal's state is probably loaded again and again with most fields unchanged, so reporting only real differences is worth the few extra lines. It also matches how Refresh on this class describes itself, going through the setters so that only differing fields are reported.

The date needs its own treatment. FromBytes passes _datumIdo to the reader without ref, which means the existing MicroDateTime object is filled in place. The reference before and after is the same, so comparing references would always say that nothing changed. I therefore keep the bytes of the date just before it is read and compare them with its bytes afterwards. Bytes are a better basis than the converted DateTime, because I don't have to assume that the conversion keeps every digit of the stored value.

That relies on MicroDateTime.ToBytes handing back a new array each time and not a shared internal one, which is probably so but should be checked. A test that loads two buffers differing only in the date settles it. It also matters where I take those bytes. Taking them right before the date is read, and not at the top of the method, keeps the numeric reads ahead of anything that touches the date object. RefreshFromStatusPacket does not look at the date at all, so a record whose date has been set to null does not gain a new way to fail there.

For FromBytes, take a record holding ReadIndex 10 and WriteIndex 15, and a 38-byte buffer carrying 12 and 15, with the other numbers and the date equal to what the record holds. Today the fields become 12 and 15 and neither index is reported. Afterwards the fields are the same, and there is exactly one header notification from the new comparison, for ReadIndex. If I load the same buffer a second time, the copy taken at the start already equals the new values, and nothing is raised for the numbers or for DatumIdo.

The order at the end of FromBytes matters. The nested packet is loaded first, then DTDatumIdo is rebuilt from the freshly read date, and only then do I report the header. A listener that reacts to ReadIndex by reading DatumIdo, DTDatumIdo or the nested packet finds them all from the same buffer. Whatever the DTDatumIdo assignment or the nested packet raise on their own account stays as it is, and I don't try to merge those events with mine.

There is one limit I accept. If the nested packet throws while it loads, the numeric fields and the date already hold the new values, as they do today, and no report goes out. A later good load of the same header would then find no difference to report. I could raise from a finally block, but that would invite listeners to read a record whose load has just failed. The exception still reaches the caller, and that seems the clearer signal.

Listeners now run inside these two calls, on whatever thread performs the load. That is a visible difference for a view that has to be updated on its own thread, though the same holds for any property assigned from that thread. An exception thrown by a listener would also come out of the load, but by then all the data is in place. The constructor that takes a status packet goes through the same method, and nobody can have subscribed to an instance that is still being built, so the extra comparison has no audience there.

The comments need to change along with the behaviour. The ones that say no PropertyChanged fires would be false, so they have to explain that the setters are bypassed and the differences reported at the end. The warning that the read order must match the write order in ToBytes stays, since that still holds and I don't touch the order of the reads. The byte comparison uses SequenceEqual, which brings in System.Linq.

A test should subscribe to PropertyChanged, load a buffer that differs in one number, and expect that one header name only. It should do the same for a buffer that differs only in the date, and for a repeated load that should report no header property. Another should move both indexes through RefreshFromStatusPacket and read both properties inside the handler, expecting the new pair on the first call. A last check should write the record out with ToBytes after a load and compare it with the buffer, to confirm that the loaded values have not been disturbed.

@@ -5,6 +5,9 @@
  * from a StatusExtendedPacket, from another instance through Refresh, or from bytes. ToBytes and
  * FromBytes walk the header fields in the same order and then hand the rest to the nested packet.
  * Every size it reports is BaseSize plus whatever the nested packet reports.
+ * Each way of filling an existing instance raises PropertyChanged for the header fields that
+ * changed. Refresh does so one by one through the setters; the other two load everything first and
+ * report afterwards, so a listener told of one header field finds the others already loaded.
  */
 namespace TalsaTix.Devices.MunkaidoTerminal
 {
@@ -12,6 +15,7 @@
 
     using System;
     using System.IO;
+    using System.Linq;
 
     public class MunkaidoTerminalAllapotPacket : AAllapotPacket
     {
@@ -151,14 +155,23 @@
             StatusBasePacket.Refresh(d.StatusBasePacket);
         }
 
+        /// <summary>
+        /// Takes the two indexes and the nested packet from sp; the other header fields stay as
+        /// they are. PropertyChanged is raised for each index whose value differs from the one held
+        /// before, once both indexes and the nested packet are in place.
+        /// </summary>
         public void RefreshFromStatusPacket(StatusExtendedPacket sp)
         {
-            // Writes the backing fields directly, so no PropertyChanged is raised for the indexes.
-            // The nested packet, by contrast, is replaced by a new object built from the full
-            // status packet.
+            // Writes the backing fields directly, so the setters stay out of it and the index
+            // changes are reported together at the end. The nested packet is not refreshed in place
+            // but replaced by a new object built from the full status packet.
+            var before = CaptureHeader();
+
             _readIndex = sp.StatusPacket.ReadFileIndex;
             _writeIndex = sp.StatusPacket.WriteFileIndex;
             StatusBasePacket = new MunkaidoTerminalDisplayStatusBasePacket(sp.MunkaidoTerminalFullStatusPacket);
+
+            NotifyHeaderChanges(before);
         }
 
         public override AAllapotPacket Copy()
@@ -214,14 +227,19 @@
             using (var mreader = new MemoryStream(data))
             {
                 var br = new BinaryReader(mreader);
-                // Reading by ref into the backing fields bypasses the setters, so no
-                // PropertyChanged fires for these values. The read order must stay the same as the
-                // write order in ToBytes.
+                // Reading by ref into the backing fields bypasses the setters. The old values are
+                // kept here and the differences are reported below, once the date and the nested
+                // packet are loaded too. The read order must stay the same as the write order in
+                // ToBytes.
+                var before = CaptureHeader();
                 Packets.ReadFromReader(br, ref _length);
                 Packets.ReadFromReader(br, ref _readIndex);
                 Packets.ReadFromReader(br, ref _writeIndex);
                 Packets.ReadFromReader(br, ref _szinkronizalatlanNaplokSzama);
                 Packets.ReadFromReader(br, ref _ciklusIdo);
+                // The date object is filled in place, so its reference cannot show a change. Its
+                // bytes are kept for the comparison instead.
+                var dateBefore = _datumIdo.ToBytes();
                 Packets.ReadFromReader(br, _datumIdo);
                 // Passes data.Length minus BaseSize bytes to the nested packet; a 38-byte buffer
                 // gives it 14.
@@ -229,7 +247,63 @@
                 
                 // Rebuilt from the freshly read date so that DTDatumIdo and DatumIdo stay in step.
                 DTDatumIdo = _datumIdo.ToDateTime();
-            }
+
+                // Everything is loaded by now, so listeners see one consistent record.
+                NotifyHeaderChanges(before);
+                if (!dateBefore.SequenceEqual(_datumIdo.ToBytes()))
+                    OnPropertyChanged("DatumIdo");
+            }
+        }
+
+        /// <summary>
+        /// The numeric header values as they stood before a load. The date is not among them:
+        /// FromBytes compares it separately, by its bytes.
+        /// </summary>
+        private struct HeaderValues
+        {
+            public ushort Length;
+            public uint ReadIndex;
+            public uint WriteIndex;
+            public uint SzinkronizalatlanNaplokSzama;
+            public uint CiklusIdo;
+        }
+
+        /// <summary>
+        /// Copies the current numeric header values, to be handed to NotifyHeaderChanges after the
+        /// backing fields have been overwritten.
+        /// </summary>
+        private HeaderValues CaptureHeader()
+        {
+            return new HeaderValues
+            {
+                Length = _length,
+                ReadIndex = _readIndex,
+                WriteIndex = _writeIndex,
+                SzinkronizalatlanNaplokSzama = _szinkronizalatlanNaplokSzama,
+                CiklusIdo = _ciklusIdo
+            };
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every numeric header field that differs from before. Call it
+        /// only when the whole record has been loaded.
+        /// </summary>
+        private void NotifyHeaderChanges(HeaderValues before)
+        {
+            if (before.Length != _length)
+                OnPropertyChanged("Length");
+
+            if (before.ReadIndex != _readIndex)
+                OnPropertyChanged("ReadIndex");
+
+            if (before.WriteIndex != _writeIndex)
+                OnPropertyChanged("WriteIndex");
+
+            if (before.SzinkronizalatlanNaplokSzama != _szinkronizalatlanNaplokSzama)
+                OnPropertyChanged("SzinkronizalatlanNaplokSzama");
+
+            if (before.CiklusIdo != _ciklusIdo)
+                OnPropertyChanged("CiklusIdo");
         }
     }
 }
